RecyItemTran spells the names of its attributes and associations as separate string literals in the class mapping, the attribute registration, and every property getter and setter, although the class already publishes constants for the same names. A typing slip in any of those copies compiles cleanly and only shows up when the property is used. Each name should be spelled in one place, and the identical way the three association properties read their entity should not be repeated. Property names and types, constant values, mapping values and results must all stay exactly as they are for callers.

RecyItemTran has two attributes, RequestedBy and RequestedDate, and three associations, EventType, INP_ITEM and AeeBusRole. Each of them is reached through a string key: `Attributes["RequestedBy"]` for an attribute and `Associated["EventType"]` for an association. The class also has nested static classes, `Attribute` and `Association`, whose constants hold exactly these strings. The class's own code never uses them, so the constants and the literals are two parallel sets of the same names.

The repetition is easy to count. "RequestedBy" is a literal in the `AddAttributeInfo` call, in the getter, in the setter and in the constant, which makes four copies, and "RequestedDate" has the same four. Each association name appears twice in its class-level `Association` attribute, once in the getter, once in the setter and once in the constant, which makes five. All of these copies have to agree, and nothing checks that they do.

The cost is in when a mistake surfaces. If someone types "RequestDate" in the RequestedDate setter, the compiler accepts it, and the error appears only when that setter runs against a key that was never registered. With `Attribute.RequestedDate` in the same position, a misspelt identifier is a compile error. That is the main gain, and the constants needed for it already exist with the right values.

In the accessors and in `InitialiseAttributes` the change is direct. Inside the class body the simple names `Attribute` and `Association` resolve to the nested classes, so `Attribute` there does not mean `System.Attribute`. `Association.EventType` is a constant string, while the `EventType` used as a property type is still the entity type, so the identical names do not clash.

The class-level mapping needs more care, because those attributes sit outside the class body. There, `[Association(...)]` must keep meaning the mapping attribute, so the constants have to be written in qualified form as `RecyItemTran.Association.EventType`. C# allows a class's own nested constants as arguments of attributes on that class, since they are compile-time constants. The resulting metadata holds the same strings as before, so whatever reads the mapping receives identical arguments.

Both string arguments of each mapping attribute are equal today, but they probably play different roles: INP_ITEM declares its side of the relation with "INP_ITEM" and "RecyItemTran", which differ. I considered switching only one of the two here, but then the choice would rest on a guess about which one serves as the key for `Associated`. Using the constant in both positions keeps the mapping and the lookup key together whichever it is. If the two ever have to differ, one argument can take its own value at that point.

The second repetition is the body of the association getters. All three take `Associated[...]`, read `AsObject` and cast the result to the property type. A small private generic method, `GetAssociatedEntity<T>`, can hold that expression once, and each getter then states only its type and its name. The method casts through `object` before casting to `T`, because C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter. The intermediate cast makes the method independent of the declared type of `AsObject`.

I leave the setters as direct calls to `AsList.Replace(value)`. They repeat each other too, but a shared setter would have to declare a parameter type that `Replace` accepts for all three entities, and that would tie this class to a detail of the list type for very little benefit. I also do not fold the two attribute getters together. RequestedBy uses `as string`, which gives null for a value of another type, while RequestedDate uses a hard cast, which throws for null. One shared helper would either change one of those behaviours or need a switch between them.

A concrete attribute case shows that results hold. Setting RequestedBy to "operator1" stores that value under the key "RequestedBy" today, and the getter reads the same key and returns "operator1". With the constant the key is still "RequestedBy", so the same value comes back. RequestedDate set to 14 March 2008 is likewise stored and read under "RequestedDate". The registration still passes length 255 with `string` for the first and length 0 with `DateTime` for the second.

For the associations, suppose `AsObject` yields null for "AeeBusRole". The present cast to `AeeBusRole` returns null, and the cast through `object` to `T` returns null as well. If it yields an `AeeBusRole` instance, both forms return that same reference, because no conversion creates a new object. If it yielded an entity of an unrelated type, both forms would throw `InvalidCastException`. The only difference is one extra private method in the stack trace.

Callers should not notice anything. RecyItemTranDataObject copies RequestedBy and RequestedDate in both directions through the properties, whose names and types do not move. The public constants keep their names and values, so code that uses them as keys is unaffected. The class is serializable, and since the change introduces a method and no instance field, the serialized shape does not change either. The comments on the constants do need adjusting, because they should now say that the mapping and the accessors depend on these names, and wording such as "Association Table EventType" does not tell a reader that.

Tests are worth having mainly for the equivalences. One should set and read back both attributes, and another should assign an entity to each association and check that the getter returns the same reference. A third could read the mapping attributes by reflection and confirm that their arguments are still "EventType", "INP_ITEM" and "AeeBusRole" in both positions. Compiling the project covers the rest, since a wrong constant name can no longer get through the build.

@@ -7,9 +7,9 @@
 	/// </summary>
 	[Serializable]
 	[PersistenceInfo("OBID", "RECITR", "Recycler")]
-	[Association("EventType", "EventType", 1, AggregationType.Association, true)]
-	[Association("INP_ITEM", "INP_ITEM", 1, AggregationType.Association, true)]
-	[Association("AeeBusRole", "AeeBusRole", 1, AggregationType.Association, true)]
+	[Association(RecyItemTran.Association.EventType, RecyItemTran.Association.EventType, 1, AggregationType.Association, true)]
+	[Association(RecyItemTran.Association.INP_ITEM, RecyItemTran.Association.INP_ITEM, 1, AggregationType.Association, true)]
+	[Association(RecyItemTran.Association.AeeBusRole, RecyItemTran.Association.AeeBusRole, 1, AggregationType.Association, true)]
 	public class RecyItemTran : DocumentEntity
 	{
 		#region Instance members
@@ -22,8 +22,17 @@
 
 		private void InitialiseAttributes()
 		{
-			this.AddAttributeInfo("RequestedBy", 255, typeof(string)); 
-			this.AddAttributeInfo("RequestedDate", 0, typeof(DateTime)); 
+			this.AddAttributeInfo(Attribute.RequestedBy, 255, typeof(string));
+			this.AddAttributeInfo(Attribute.RequestedDate, 0, typeof(DateTime));
+		}
+
+		/// <summary>
+		/// Reads the entity of the named association as the given type
+		/// </summary>
+		private T GetAssociatedEntity<T>(string associationName)
+		{
+			// The cast through object is needed to convert to a type parameter
+			return (T)(object)Associated[associationName].AsObject;
 		}
 		#endregion
 
@@ -44,16 +53,16 @@
 		/// </summary>
 		public string RequestedBy
 		{
-			get { return Attributes["RequestedBy"].Value as string; }
-			set { Attributes["RequestedBy"].Value = value; }
+			get { return Attributes[Attribute.RequestedBy].Value as string; }
+			set { Attributes[Attribute.RequestedBy].Value = value; }
 		}
 		/// <summary>
 		/// Date of the processed transaction
 		/// </summary>
 		public DateTime RequestedDate
 		{
-			get { return (DateTime)Attributes["RequestedDate"].Value; }
-			set { Attributes["RequestedDate"].Value = value; }
+			get { return (DateTime)Attributes[Attribute.RequestedDate].Value; }
+			set { Attributes[Attribute.RequestedDate].Value = value; }
 		}
 
 		/// <summary>
@@ -61,57 +70,61 @@
 		/// </summary>
 		public EventType EventType
 		{
-			get { return (EventType)Associated["EventType"].AsObject; }
-			set { Associated["EventType"].AsList.Replace(value); }
+			get { return GetAssociatedEntity<EventType>(Association.EventType); }
+			set { Associated[Association.EventType].AsList.Replace(value); }
 		}
 		/// <summary>
 		/// Association INP_ITEM
 		/// </summary>
 		public INP_ITEM INP_ITEM
 		{
-			get { return (INP_ITEM)Associated["INP_ITEM"].AsObject; }
-			set { Associated["INP_ITEM"].AsList.Replace(value); }
+			get { return GetAssociatedEntity<INP_ITEM>(Association.INP_ITEM); }
+			set { Associated[Association.INP_ITEM].AsList.Replace(value); }
 		}
 		/// <summary>
 		/// Association AeeBusRole
 		/// </summary>
 		public AeeBusRole AeeBusRole
 		{
-			get { return (AeeBusRole)Associated["AeeBusRole"].AsObject; }
-			set { Associated["AeeBusRole"].AsList.Replace(value); }
+			get { return GetAssociatedEntity<AeeBusRole>(Association.AeeBusRole); }
+			set { Associated[Association.AeeBusRole].AsList.Replace(value); }
 		}
 		#endregion
 
 		#region Class static constants for all attributes
 		/// <summary>
-		/// Defining the Attributes for the RecyItemTran
+		/// Defining the Attributes for the RecyItemTran.
+		/// The attribute registration and the property accessors
+		/// take their names from here.
 		/// </summary>
 		public new static class Attribute
 		{
 			/// <summary>
-			/// Attribute RequestedBy
+			/// Name of the attribute RequestedBy
 			/// </summary>
 			public const string RequestedBy = "RequestedBy";
 			/// <summary>
-			/// Attribute RequestedDate
+			/// Name of the attribute RequestedDate
 			/// </summary>
 			public const string RequestedDate = "RequestedDate";
 		}
 		/// <summary>
-		/// Defining the Associations for the RecyItemTran
+		/// Defining the Associations for the RecyItemTran.
+		/// The class mapping and the property accessors
+		/// take their names from here.
 		/// </summary>
 		public new static class Association
 		{
 			/// <summary>
-			/// Association Table EventType
+			/// Name of the association EventType
 			/// </summary>
 			public const string EventType = "EventType";
 			/// <summary>
-			/// Association Table INP_ITEM
+			/// Name of the association INP_ITEM
 			/// </summary>
 			public const string INP_ITEM = "INP_ITEM";
 			/// <summary>
-			/// Association Table AeeBusRole
+			/// Name of the association AeeBusRole
 			/// </summary>
 			public const string AeeBusRole = "AeeBusRole";
 		}
